Typing commands at the player is awkward because nothing says what is on screen. `click NAME` and `show NAME` need the exact object name, which is case-sensitive and often has spaces. A wrong guess only gives "nothing to click" or "not found".

I want a `list` command that names the objects active in the scene, in scene order. It should take an optional text that keeps only names containing it, ignoring case. Shared names should appear once with their count, and buttons should say whether they can be clicked. The command list shown for unknown input should include the new command.

Today `Run` splits the line into a command and an argument and dispatches on the command. Anything it does not recognise, including "list", falls to the default branch and returns "commands: " followed by the `Commands` constant. The only ways to inspect the scene are `show NAME`, which needs an exact name, and `prefs`, which is about saved data. `Click` compares `g.name == name` exactly and takes the first object in `Engine.AllObjects` that is active in the hierarchy. A user who types "click start" when the object is "Start Button" gets "nothing to click: start" and has no way to find the right spelling from inside the session.

What is missing is a way to discover names. I want it to follow the same rules `Click` uses, so whatever it lists can be pasted straight into a click. That means listing only objects whose `activeInHierarchy` is true. Inactive ones can never be clicked, and `show` already reports them by exact name. It also means keeping `Engine.AllObjects` order, so the first object of a shared name is the one `Click` would pick.

I considered making `show` or `Click` fuzzy, for example by matching on a prefix or ignoring case. I decided against that. It would change what existing commands do for callers that already pass exact names, such as tests that run "click ..." or "show ..." through `Run`, and it could silently pick a different object than before. A separate listing command leaves every current result alone and puts the fuzziness only in the filter, where a loose match is harmless. The filter uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which matches how `Key` already lowercases its argument for the user's convenience. An empty argument, which is what `Run` produces when nothing follows the command, means no filter.

The output copies the shape of `Prefs`: a heading line that is always present, then one indented line per entry, joined with `Environment.NewLine`. The heading is "active objects:". An empty scene or a filter that matches nothing therefore still gives a readable answer rather than an empty string. `Run` treats any non-null return as a message to print, so returning the listing is enough.

Duplicate names are common for repeated sprites, so listing each one separately would be noise. I collect names in first-seen order in a `List<string>` and keep a `Dictionary<string, int>` of counts. Both types come from `System.Collections.Generic`, which is already imported. A name seen more than once gets " (x2)" and so on, formatted with the invariant culture like the rest of the file.

For each name I also report the Button state of the first active object of that name, since that is the one `Click` reaches. `Show` already words this as ", usable" or ", not usable". I pull that wording into a small helper so both commands say it the same way. `Show`'s output does not change. Objects without a Button get no tag. I cannot tell in advance whether an object handles `OnMouseDown`, so I do not claim it is clickable. The helper that builds each entry looks the object up again through `Engine.AllObjects` with the same predicate `Click` uses. That costs a second scan per listed name, which is fine for a debugging command.

Take an example scene holding an active "Start Button" with an enabled, interactable Button, two active objects named "Star", and an inactive "Pause Menu". Today "list" returns "commands: wait N | key ... | prefs | quit". With the new code, "list" returns "active objects:", then "  Start Button, usable", then "  Star (x2)". The call "list STA" returns the same two entries, because both names contain "sta" ignoring case. "list pause" returns only the heading, because the pause menu is inactive.

Several other places need to follow along. The `Commands` constant gains "list [TEXT]", so the default message and the user-facing help mention it. That is the one existing text that changes, and it only changes for unknown or empty commands. The doc comment on `Run` says it returns "null when it was carried out, else a message". That was already loose for `show` and `prefs`, and becomes looser with `list`, so I reword it to say those commands always answer with their report. The new `case` in `Run` gets a short comment in the file's manner, explaining what the argument does.

Names that other code relies on stay as they are. `Start`, `Run`, `Wait`, `Alpha` and `Quit` keep their names and signatures. The method is called `ListObjects` rather than `List`, so it does not read like the generic type it uses. The new command does not run a frame, unlike `click` or `key`: listing is pure inspection, like `show` and `prefs`, and advancing the game would make it unsafe to use between steps of a scripted test.

A test should pin down several things. `Run ("list")` starts with "active objects:". Inactive objects are absent. A filter in a different case still finds a name containing it. A shared name appears once with its count. A button whose Canvas is disabled is tagged "not usable", consistent with what `Show` says for it. A filter that matches nothing yields exactly the heading. `Show`'s text for a button should be checked to be unchanged.

@@ -11,7 +11,7 @@
 {
 	public static class Host
 	{
-		public const string Commands = "wait N | key z|x|escape | click NAME | tap [N] | swipe up|down | pause on|off | focus on|off | show NAME | prefs | quit";
+		public const string Commands = "wait N | key z|x|escape | click NAME | tap [N] | swipe up|down | pause on|off | focus on|off | show NAME | list [TEXT] | prefs | quit";
 
 		/// <summary>Starts the engine with saved data in dataDir, every scene registered, and loads the first scene.</summary>
 		public static void Start (string dataDir, string scene = "TitleScene")
@@ -24,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// Runs one typed command. Returns null when it was carried out, else a message. An empty
-		/// or unknown command returns the command list.
+		/// Runs one typed command. Returns null when it was carried out, else a message; show, list
+		/// and prefs always answer with their report. An empty or unknown command returns the
+		/// command list.
 		/// </summary>
 		public static string Run (string line)
 		{
@@ -48,6 +49,9 @@
 				case "pause": Engine.Broadcast ("OnApplicationPause", arg == "on"); Wait (1); return null;
 				case "focus": Engine.Broadcast ("OnApplicationFocus", arg == "on"); Wait (1); return null;
 				case "show": return Show (arg);
+				// With no text, every active object is listed; a text keeps only names containing
+				// it, without regard to case. No frame runs.
+				case "list": return ListObjects (arg);
 				case "prefs": return Prefs ();
 				case "quit": Quit (); return null;
 				default: return "commands: " + Commands;
@@ -125,12 +129,45 @@
 			var sr = go.GetComponent<SpriteRenderer> ();
 			if (sr != null) s += ", sprite " + (sr.sprite == null ? "none" : sr.sprite.name) + string.Format (CultureInfo.InvariantCulture, ", alpha {0:0.##}", Alpha (sr));
 			var button = go.GetComponent<Button> ();
-			if (button != null) s += Usable (button) ? ", usable" : ", not usable";
+			if (button != null) s += ButtonState (button);
 			var animator = go.GetComponent<Animator> ();
 			if (animator != null) s += ", state " + animator.StateName + (animator.TrueBools.Any () ? ", true bools: " + string.Join (" ", animator.TrueBools) : "");
 			var canvas = go.GetComponent<Canvas> ();
 			if (canvas != null) s += canvas.enabled ? ", shown" : ", hidden";
 			s += string.Format (CultureInfo.InvariantCulture, ", at ({0:0.##}, {1:0.##})", go.transform.position.x, go.transform.position.y);
+			return s;
+		}
+
+		static string ButtonState (Button button) { return Usable (button) ? ", usable" : ", not usable"; }
+
+		/// <summary>
+		/// The names of the objects active in the hierarchy, in AllObjects order, for finding what to
+		/// click or show. A filter keeps only names containing it, without regard to case. A name that
+		/// several active objects share is listed once with its count.
+		/// </summary>
+		public static string ListObjects (string filter)
+		{
+			var names = new List<string> ();
+			var counts = new Dictionary<string, int> ();
+			foreach (var g in Engine.AllObjects)
+			{
+				// Only objects active in the hierarchy can be clicked, so only they are listed.
+				if (!g.activeInHierarchy) continue;
+				if (filter != "" && g.name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				int n;
+				if (!counts.TryGetValue (g.name, out n)) names.Add (g.name);
+				counts[g.name] = n + 1;
+			}
+			// The heading line is always there, even when nothing matches.
+			return string.Join (Environment.NewLine, new[] { "active objects:" }.Concat (names.Select (name => "  " + name + Describe (name, counts[name]))));
+		}
+
+		static string Describe (string name, int count)
+		{
+			var s = count > 1 ? string.Format (CultureInfo.InvariantCulture, " (x{0})", count) : "";
+			// Click takes the first active object of the name, so its Button is the one reported.
+			var button = Engine.AllObjects.First (g => g.name == name && g.activeInHierarchy).GetComponent<Button> ();
+			if (button != null) s += ButtonState (button);
 			return s;
 		}
 
